The achievement badge spells out its colours three times: for the display-only copy, for an unlocked badge and for a locked one. Each place lists the same cover, background, icon, name plate, name, dark overlay and stars, and the display-only path even sets the icon to white twice. Anyone adding a badge part or adjusting a look has to keep all three lists in step by hand, and a missed one leaves a badge half lit. Please have the list of tinted parts live in one place. Every badge must look exactly as it does now, and the public methods must stay the same.

A badge here is a handful of widgets that change colour together whenever there is an achievement to show: the cover, the background, the icon, the name plate, the name label, the dark overlay above the icon, and the stars. Three branches write that whole set: the display-only branch of JustShow, and the two branches of freshView. The seven targets are identical each time, and only the colours differ. That is the duplication worth removing, because the knowledge of which parts make up a badge is what has to stay consistent.

The copies have already begun to drift in form. JustShow sets m_iconSprite to white among the other colours, then sets it to white again just after the name text. The second write does nothing, but a reader has to stop and check whether it matters. Its star loop also sits well apart from the other colours, after the stars are drawn, while in freshView the loop follows the overlay directly. Someone comparing the branches has to piece that together before trusting that they cover the same parts.

Looking at the values, four colours are enough to describe every look. The cover, background, name plate and stars always share one colour: white in both lit cases and Color.gray in the locked case. The icon needs its own, because a locked badge uses FrameWork.Define.Gray there and not Color.gray. The name needs its own, because the display-only copy is yellow while an unlocked badge is white. The overlay runs the other way, clear when lit and white when locked. So I want one private method, setTint, taking those four colours and writing all seven targets.

I considered a single lit-or-locked boolean instead. It does not fit: the display-only copy is lit but has a yellow name, so the caller would have to overwrite the name colour afterwards or pass a second flag. That scatters the name colour again. Having JustShow call freshView is worse, since freshView clears isJustShow and chooses its colours from AchieveMgr, which is exactly what a display-only copy must avoid. Passing colours keeps each branch's decision visible where the decision is made.

The ordering in JustShow is the one thing that needs care. Today most colours are written before the name and sprite names, and the stars are tinted only after addStar has run. Since setTint covers the stars as well, it has to be called after addStar, or it would walk whatever the pool held before and leave the new stars at the prefab's colour. Moving the other colours later within the same call makes no difference to the final state, because setting a name or a sprite name does not depend on the tint. I state the requirement in the comment on the method.

Take a display-only badge for a level 4 achievement. Under the present code the cover, background, icon and name plate become white, the name becomes (1, 1, 0, 1) from 0xffff00ff, the overlay becomes clear, the icon is set to white once more, and the stars are then whitened. With setTint(Color.white, Color.white, yellow, Color.clear) after addStar, the same widgets end on the same values, and the icon is written once.

Now take a locked badge going through freshView. At present the cover, background, name plate, name and stars get Color.gray, which is (0.5, 0.5, 0.5, 1), the icon gets FrameWork.Define.Gray and the overlay gets white. The call becomes setTint(Color.gray, FrameWork.Define.Gray, Color.gray, Color.white), which yields the same seven results. The icon's grey is the easy one to lose in a tidy-up like this, and giving the icon its own parameter is what protects it.

The equip tag stays outside the new method. It is an active state and not a colour, and in the unlocked branch it depends on isEquipped, so folding it in would mix two concerns. The condition that picks the branch also stays as it is, including the order of Check before Get. One small cost is that the star lambda now captures a parameter, so each call allocates a little; these refreshes happen on binding and data changes, so I accept that.

Callers see no difference. UIAchieveBroadcast calls JustShow with a template id, and AchieveView keeps a pool of these badges, so the signatures and visible results both matter. Pooling also makes it important that each look writes every part, since a reused badge may carry colours from its previous state. Having one method that always writes the full set makes that guarantee easier to keep.

A test should pin the colours of all seven targets for the three looks, with particular attention to the yellow name on the display-only copy and the separate grey on a locked icon. It should also take one badge from locked to unlocked and back, checking that nothing is left over, and run JustShow with a level above zero to confirm that the new stars are white. A level of zero should simply leave no stars to tint.

@@ -60,25 +60,13 @@
 		}
 		else
 		{
-			m_iconCoverSprite.color=Color.white;
-			m_iconBgSprite.color=Color.white;
-			m_iconSprite.color=Color.white;
-			m_nameBgSprite.color=Color.white;
-			// NGUI reads the hex value as RGBA, so the name turns opaque yellow.
-			m_name.color=NGUIMath.HexToColor(0xffff00ff);
-			m_iconSpriteDark.color=Color.clear;
-			
-
 			m_name.text = achieve.Name;
-			m_iconSprite.color=Color.white;
 			m_iconSprite.spriteName = achieve.iconName;
 			m_iconCoverSprite.spriteName = achieve.FaceIcon;
 			
 			addStar(achieve.Level);
-			m_starPool.ForEach(i =>
-			                   {
-				i.color = Color.white;
-			});
+			// NGUI reads the hex value as RGBA, so the name turns opaque yellow.
+			setTint(Color.white, Color.white, NGUIMath.HexToColor(0xffff00ff), Color.clear);
 		}
 	}
 
@@ -126,37 +114,36 @@
 	}
 
 
+	// Colours every part of the badge, so each look only has to choose its colours.
+	// partColor covers the cover, background, name plate and stars. The stars must already have
+	// been created when this is called.
+	void setTint(Color partColor, Color iconColor, Color nameColor, Color darkColor)
+	{
+		m_iconCoverSprite.color=partColor;
+		m_iconBgSprite.color=partColor;
+		m_iconSprite.color=iconColor;
+		m_nameBgSprite.color=partColor;
+		m_name.color=nameColor;
+		m_iconSpriteDark.color=darkColor;
+		m_starPool.ForEach(i =>
+		                   {
+			i.color = partColor;
+		});
+	}
+
 	public void freshView()
 	{
 		isJustShow=false;
 		// Check runs first, and && skips Get when it fails.
 		if(Singleton<AchieveMgr>.Instance().Check(m_templateId) && Singleton<AchieveMgr>.Instance().Get(m_templateId).isTipped)
 		{
-			m_iconCoverSprite.color=Color.white;
-			m_iconBgSprite.color=Color.white;
-			m_iconSprite.color=Color.white;
-			m_nameBgSprite.color=Color.white;
-			m_name.color=Color.white;
-			m_iconSpriteDark.color=Color.clear;
-			m_starPool.ForEach(i =>
-			                   {
-				i.color = Color.white;
-			});
+			setTint(Color.white, Color.white, Color.white, Color.clear);
 			
 			m_equipTag.gameObject.SetActive(Singleton<AchieveMgr>.Instance().Get(m_templateId).isEquipped);
 		}
 		else
 		{
-			m_iconCoverSprite.color=Color.gray;
-			m_iconBgSprite.color=Color.gray;
-			m_iconSprite.color=FrameWork.Define.Gray;
-			m_nameBgSprite.color=Color.gray;
-			m_name.color=Color.gray;
-			m_iconSpriteDark.color=Color.white;
-			m_starPool.ForEach(i =>
-			                   {
-				i.color = Color.gray;
-			});
+			setTint(Color.gray, FrameWork.Define.Gray, Color.gray, Color.white);
 
 			
 			m_equipTag.gameObject.SetActive(false);
